When a bottle is dropped anywhere other than the pot, it jumps straight back to where it was picked up in the same frame. To the player it looks like the bottle vanished and reappeared. Nothing shows that the drop was refused or where the bottle belongs. Rejected bottles should travel back home in a short, eased glide, and they should not be grabbable until they arrive. Bottles accepted by the pot, which are hidden, should still go home instantly. The glide length should be adjustable per bottle, and setting it to zero should keep today's instant snap.

Today `OnDropped` does two things in a fixed order. It hands the bottle to `manager.OnBottleDropped(this)` while the bottle still sits at the release point, then sets `transform.position = initialPosition`. The manager's overlap test needs the release spot, so that order must stay. The second step is a teleport, and that is the whole weakness: a rejected bottle reappears at its shelf spot in the same frame it was let go. The header comment describes exactly this as "snaps it back to that spot", so that sentence has to be rewritten to describe the glide.

I want the trip home to be spread over a short time and driven from `Update`, which already runs every frame and already owns the `draggableObject.enabled` toggle. It needs a little state: a flag saying the bottle is on its way home, the position it set off from, and the time spent so far. Each frame I interpolate from the start point to `initialPosition` with `Vector3.Lerp`, eased with `Mathf.SmoothStep(0f, 1f, t)`. That makes the bottle ease out of the release and settle gently rather than move at constant speed. All of this is plain UnityEngine, which the file already uses, so it needs no new import.

I considered a coroutine instead. The stop conditions make it awkward. The glide must end early if the object is disabled, it must be cancelled if the bottle is picked up, and `Update` already has to know about it to keep dragging off. With a coroutine I would track the handle and stop it in all the same places. A flag read in `Update` keeps everything in one method and in the same style as the existing `winState` check.

The duration becomes a public float field, so designers can set it per bottle in the inspector, with a default of 0.25 seconds. A value of zero or less means "no glide": `OnDropped` falls back to the exact assignment it does today. In `Update` I also guard the division, so if the value is changed to zero or negative mid-flight, `t` becomes 1 and the glide finishes instead of dividing by zero or freezing at a negative ratio.

The accepted-bottle case matters most. When the bottle lands on the pot, the manager calls `SetWinState(true)`, which deactivates the GameObject. An inactive object gets no `Update` calls, so a glide started then would never finish. The bottle would stay at the pot until `SetImage` reactivates it, and reappear there. So after the manager call I check `gameObject.activeInHierarchy`. If the bottle has been hidden, I snap it home exactly as now. I use `activeInHierarchy` rather than `activeSelf` because a hidden parent stops `Update` just as well.

The same reasoning applies if the bottle is hidden later, during a glide. `OnDisable` already unsubscribes from the draggable's events, and I add a call there that finishes any glide in progress by placing the bottle at `initialPosition`. A bottle that `SetImage` later reactivates then shows up at home, not part way along its path. The finishing helper does nothing when no glide is running, so the ordinary disable path is unchanged.

While the bottle is travelling it must not be picked up. `Update` now sets `draggableObject.enabled = !winState && !returning`. Starting the glide also disables the draggable right away, inside the drop callback, so there is no one-frame window before the next `Update`. Finishing the glide restores `!winState` immediately for the same reason. I am relying on the draggable not raising pick events while disabled. That is probably true, since the existing `winState` handling already assumes it.

As a fallback I also change `OnPicked`. If a pick does arrive mid-glide, the current code would record the bottle's passing position as its new home, and the shelf spot would be lost. With the change, a pick during a glide simply cancels it and keeps the recorded home, and the drag takes over from there. Outside a glide, `OnPicked` still records `transform.position` as before.

Here is a worked example. A bottle is picked at (2,1,0) and released at (6,1,0), away from the pot, with the default 0.25 s. Under the present lines it is at (2,1,0) by the end of the drop callback. Under the new lines it stays at (6,1,0) after the callback. If the first frame has a `deltaTime` of 0.0625, then `t` is 0.25 and `SmoothStep` gives 0.15625, so x is 6 − 4 × 0.15625 = 5.375. At 0.125 s `t` is 0.5, the eased value is 0.5 and the bottle is at (4,1,0). At 0.25 s `t` reaches 1, the bottle is placed exactly at (2,1,0) and dragging is re-enabled.

In a second example, the same bottle is released over the pot. The manager deactivates it, `activeInHierarchy` is false, and the bottle goes to (2,1,0) in the callback, the same as today. `IsUsed` still sees an assigned id and an inactive object, so the manager's later checks on used bottles behave as before. If the duration is set to 0, the first example also ends at (2,1,0) in the callback, matching current behaviour.

Nothing that callers rely on changes. `OnBottleDropped` is still called before any movement, with the bottle at the drop point. `SetWinState`, `SetImage`, the id accessors and `bounds` are untouched. Existing scenes get the glide by default, which is the intent. The one visible difference is the animation, and that a rejected bottle cannot be grabbed again for the quarter second it spends returning.

A play-mode test should cover several cases. Dropping away from the pot leaves the bottle at the release point right after the callback, then at `initialPosition` once the duration has elapsed, with the draggable disabled in between and enabled afterwards. Dropping on the pot leaves it hidden and already at home. Deactivating the bottle mid-glide puts it at home. A duration of zero reproduces the instant snap.

@@ -1,6 +1,8 @@
 /*
  * A draggable ingredient bottle: picking it up records where it stands, and dropping it first
- * hands the bottle to its manager and then snaps it back to that spot. The id is kept shifted up
+ * hands the bottle to its manager and then sends it back to that spot. The trip home is a short
+ * eased glide rather than a jump, and the bottle cannot be picked up again until it arrives; a
+ * bottle the drop hid, or one with no glide time set, still snaps home at once. The id is kept shifted up
  * by one so that zero can mean that no ingredient was ever assigned. IsUsed therefore needs both
  * an assigned id and a hidden object, which is the state SetWinState(true) leaves behind.
  */
@@ -12,12 +14,24 @@
 {
     public DroppingManager manager;
     public BottleList.BottleInfo info;
+    /// <summary>
+    /// Seconds a released bottle takes to glide back to where it was picked up. Zero or less
+    /// keeps the instant snap.
+    /// </summary>
+    public float returnDuration = 0.25f;
     bool winState = false;
 
     DraggableObject draggableObject;
     BoxCollider2D boxCollider;
 
     Vector3 initialPosition;
+    /// <summary>
+    /// True while the bottle is travelling back home after a drop. returnStart is the release
+    /// spot and returnElapsed the time spent on the way so far.
+    /// </summary>
+    bool returning = false;
+    Vector3 returnStart;
+    float returnElapsed = 0f;
     /// <summary>
     /// Holds the catalogue index plus one. SetId(4) stores 5 and GetId returns 4, while the default
     /// 0 marks a slot that was never given a bottle.
@@ -90,10 +104,20 @@
     {
         draggableObject.onPicked -= OnPicked;
         draggableObject.onDropped -= OnDropped;
+        // Update stops while the object is inactive, so a glide cut short here would leave the
+        // bottle stranded part way; finish it now so SetImage later shows it at home.
+        FinishReturn();
     }
 
     void OnPicked()
     {
+        if (returning)
+        {
+            // Caught mid-glide: keep the recorded home instead of the spot it happens to be
+            // passing, and let the drag take over from here.
+            returning = false;
+            return;
+        }
         initialPosition = transform.position;
     }
 
@@ -102,12 +126,45 @@
         // The manager is called while the bottle still sits where it was released, so its overlap
         // test uses the drop spot and not the home position.
         manager.OnBottleDropped(this);
-        transform.position = initialPosition;
+        if (!gameObject.activeInHierarchy || returnDuration <= 0f)
+        {
+            // A bottle the manager just hid gets no more Update calls, and a zero duration asks
+            // for no glide, so both go straight home.
+            transform.position = initialPosition;
+            return;
+        }
+        StartReturn();
     }
 
     // Update is called once per frame
     void Update()
     {
+        draggableObject.enabled = !winState && !returning;
+        if (!returning) return;
+
+        returnElapsed += Time.deltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+        transform.position = Vector3.Lerp(returnStart, initialPosition, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            FinishReturn();
+        }
+    }
+
+    void StartReturn()
+    {
+        returnStart = transform.position;
+        returnElapsed = 0f;
+        returning = true;
+        // Block picking right away rather than waiting for the next Update.
+        draggableObject.enabled = false;
+    }
+
+    void FinishReturn()
+    {
+        if (!returning) return;
+        returning = false;
+        transform.position = initialPosition;
         draggableObject.enabled = !winState;
     }
 }
